The c4 tests check a win only for four balls stacked in one column. A win along a row or along either diagonal is never played through the game panel, so a fault in those directions would go unnoticed. The game should be shown to end with the human's win, "You won" on the status line and no computer reply, for a horizontal four and for both diagonals.

FourInARowEndsTheGameWithTheResult sets up "111/000" and drops on column 0, so the only four it ever completes is a vertical one. ComputerWinsWhenItCanConnectFour does complete a bottom row, but that is the computer's move found by its own search. It says nothing about whether a human drop that completes a row or a diagonal is recognised as a win. Those are the directions most likely to go wrong, because they cross columns.

Because the scenarios differ only in the starting position, the column dropped on and the resulting column, I want one xunit Theory with InlineData rows rather than three copies of the same Fact. The file already uses Xunit, so no new import is needed. Each row gives the init string, the column to drop on and the expected string of that column afterwards. The body checks HasEnded, that Result is WinHuman and that Harness.Info gives "You won", just as the vertical test does. It also checks that the ball count is the set-up count plus exactly one, which proves the computer made no reply after the win.

The positions need care, because init takes columns from the bottom, separated by '/'. Human and computer ball counts must be equal so that the human moves next, and no four may exist beforehand. For the horizontal case, "10/10/10////" puts human balls at the bottom of columns 0 to 2 and computer balls above them. The computer has only three in its row. The drop on 3 completes the bottom row, column(3) becomes "1", and the count goes from 6 to 7. For the rising diagonal, "1/01/001/100///1" has human balls at heights 0, 1 and 2 in columns 0, 1 and 2. Column 3 holds "100", and there is an extra human ball in column 6 to balance the counts at five each. Dropping on 3 lands at height 3, so column(3) becomes "1001" and the count goes from 10 to 11. The falling diagonal mirrors this as "1///100/001/01/1", and the drop on 3 again gives "1001" and 11 balls. Today none of these positions is exercised, and afterwards all three must end the game in the human's favour.

The new cases depend on HasEnded, Result and the status text just as the existing vertical test does. The ball-count check relies on the same rule that test already asserts: once the game has ended, nothing more is added. If the game failed to see the diagonal, the computer would reply, the count would be 12 instead of 11, and the Result check would fail as well. That gives two independent signals.

The header comment describes what the tests cover. I add a sentence saying that human wins are checked in every direction, so the summary stays accurate. No existing case or check is touched.

@@ -2,7 +2,8 @@
  * Plays the c4 game through the harness, as a user does: keys and column clicks go to the game
  * panel. The board is checked through StringValue, whose columns are separated by '/', and through
  * the game's result and status line. App.Game.init sets up a position from such a string before a
- * step. The last test reaches the engine's move recorder by reflection and checks that the reply
+ * step. A human win is checked in every direction: down a column, along a row and along both
+ * diagonals. The last test reaches the engine's move recorder by reflection and checks that the reply
  * is among the moves of the deepest search.
  */
 using System;
@@ -84,6 +85,28 @@
 			});
 		}
 
+		[Theory]
+		// Human balls at the bottom of columns 0 to 2 under computer balls; the drop on 3
+		// completes the bottom row.
+		[InlineData("10/10/10////", 3, "1")]
+		// Human balls at heights 0, 1 and 2 of columns 0, 1 and 2; the drop on 3 lands at
+		// height 3 and completes the rising diagonal.
+		[InlineData("1/01/001/100///1", 3, "1001")]
+		// The mirror image: heights 3, 2, 1 and 0 in columns 3 to 6 form the falling diagonal.
+		[InlineData("1///100/001/01/1", 3, "1001")]
+		public void FourAlongARowOrADiagonalEndsTheGame(string position, int drop, string after) {
+			Harness.Run(Game, f => {
+				App.Game.init(position);
+				Harness.Drop(drop);
+				Assert.Equal(after, column(drop));
+				Assert.True(App.Game.HasEnded);
+				Assert.Equal(alphabeta.GameResult.WinHuman, App.Game.Result);
+				Assert.Equal("You won", Harness.Info(f));
+				// Only the winning drop is added; the computer makes no reply.
+				Assert.Equal(position.Replace("/", "").Length + 1, balls());
+			});
+		}
+
 		[Fact]
 		public void ComputerWinsWhenItCanConnectFour() {
 			Harness.Run(Game, f => {
